The debug text for a ranged hit leaves out two of the four details that make it a ranged hit: the arrow type and the height difference. Someone checking a height bonus sees the bonus but not the height behind it, nor which arrow was fired. The first two labels, WeaponDamage and RawDamage, also run straight into their values, unlike the rest. Please make the text cover all four ranged details, with every label set apart from its value. Existing fields should keep their order, colours and two-decimal rounding, with the new ones at the end.

The class carries four ranged details, ArrowType, HeightBonus, HeightDifference and DistanceTraveled, but ToString prints only two of them. The comment above the return statement says outright that ArrowType and HeightDifference are not included. That makes the readout weakest where this type matters most. A height bonus presumably follows from a height difference, so showing the result without its input leaves a person tuning the numbers to guess. The arrow type probably matters in the same way when two hits with similar distances do different damage.

The cause is largely the shape of the code. The text is one long concatenation in which every field repeats two markup segments, one before the label and one before the value. Judging by their content they set a colour, probably white for labels and green for values. Adding a field means copying both segments correctly and remembering the spaces by hand. The spaces have already drifted: FinalDamage, Bone, DamageModifier, DistanceTraveled and HeightBonus each have a space after the label, while WeaponDamage and RawDamage have none, so their values stick to the names.

I could tack two more segments onto the concatenation and insert the two missing spaces. That would be the smallest step, but it leaves nine copies of the same pattern and the same invitation to drift. I prefer to state the pattern once, in a small AppendField helper that writes the label markup, the label, a space, the value markup and the value. The two markup strings and the "0.00" format become private constants. ToString then builds the text from a damage group and a ranged group, which mirrors the split between the shared hit info and what this class adds.

Order matters to anyone used to reading the line. The present sequence is WeaponDamage, RawDamage, FinalDamage, Bone, DamageModifier, DistanceTraveled, HeightBonus, and I keep it exactly. HeightDifference follows HeightBonus directly, because the two are read together, and ArrowType closes the line. Apart from the space after the first two labels, everything up to the height bonus value therefore stays as it is, including the position of the separating space, which sits after the label markup and before the label. The helper leaves that space out for the first field by checking whether the builder is still empty.

Take a raw damage of 12.3456. With a point as the decimal separator, the present lines show RawDamage12.35 once the markup is taken away, and the new lines show RawDamage 12.35. Now take a hit with a HeightBonus of 1.1, a HeightDifference of 6.5 and an ArrowType of "Bodkin". Today the text ends with HeightBonus 1.10 and says nothing more. Afterwards it ends with HeightBonus 1.10 HeightDifference 6.50 ArrowType Bodkin, so the bonus can be weighed against the height it came with.

The helper takes its value as an object, because WeaponDamage and Bone are joined to the text today through their own string conversion, and I do not want to assume more about their types. StringBuilder.Append on an object uses that same conversion and adds nothing for null, just as the concatenation does. The decimal fields are formatted before they reach the helper, with the same ToString("0.00") call on the property itself. I deliberately avoid a helper with a double parameter, since widening a float first could alter the rounding in borderline cases. The decimal separator still follows the current culture.

An ArrowType that is null or empty produces the ArrowType label with nothing after it. I leave that alone, because a blank value on a debug line is itself informative and no placeholder word exists here to borrow. A negative HeightDifference keeps its minus sign under the "0.00" format, so the text shows whatever value the object holds without interpreting it as up or down.

Outside the text, little else has to move. The file header mentions the debug text, so I extend it to say what is shown, and the StringBuilder needs System.Text. The properties keep their names and types, so the combat code that keeps a list of these hits, the network element typed on this class and the processor that creates one with an object initializer all compile as before. If some code elsewhere parses the debug text, it would notice the extra spaces and fields; that seems unlikely for coloured output, but it still has to be checked.

A test should fill every field with a distinct value and compare the whole string, markup included, since that pins the order, the spacing and the colours together. It should check that the text does not begin with a space inside the first label, and that 12.3456 appears as 12.35 under a fixed culture. A second case with a null ArrowType should confirm that the text still builds and ends right after the value markup.

@@ -1,17 +1,24 @@
 /*
  * Carries ranged-hit details on top of the shared hit info: arrow type, height bonus, height
  * difference and distance travelled. It writes these fields to network messages after the base
- * fields and reads them back in the same order. It also formats a debug text and copies everything
- * into a statistics DTO.
+ * fields and reads them back in the same order. It also formats a coloured debug text, which shows
+ * the damage values and all four ranged details, and copies everything into a statistics DTO.
  */
 using BelroTo.Common.Master.Dto.Shared;
 using BelroTo.Common.Master.Dto.Statistics;
 using BelroTo.Sdk.Internals.Network;
+using System.Text;
 
 namespace BelroTo.Mod
 {
     public class RangedHitInfo : HitInfo
     {
+        // Formatting segments of the debug text: one goes before each label, the other before each
+        // value.
+        private const string LabelMarkup = "\uE0000xFFFFFFFF\uE000";
+        private const string ValueMarkup = "\uE0000xFF00FF00\uE000";
+        private const string DecimalFormat = "0.00";
+
         public string ArrowType { get; set; }
         public float HeightBonus { get; set; }
         public float HeightDifference { get; set; }
@@ -19,16 +26,12 @@
 
         public override string ToString()
         {
-            // Interleaves fixed formatting segments with labels and values. Floats use "0.00", so
-            // a raw damage of 12.3456 shows as 12.35. ArrowType and HeightDifference are not
-            // included.
-            return "\uE0000xFFFFFFFF\uE000WeaponDamage\uE0000xFF00FF00\uE000" + this.WeaponDamage + 
-                "\uE0000xFFFFFFFF\uE000 RawDamage\uE0000xFF00FF00\uE000" + this.RawDamage.ToString("0.00") + 
-                "\uE0000xFFFFFFFF\uE000 FinalDamage \uE0000xFF00FF00\uE000" + this.FinalDamage.ToString("0.00") +
-                "\uE0000xFFFFFFFF\uE000 Bone \uE0000xFF00FF00\uE000" + this.Bone + 
-                "\uE0000xFFFFFFFF\uE000 DamageModifier \uE0000xFF00FF00\uE000" + this.DamageModifier.ToString("0.00") +
-                "\uE0000xFFFFFFFF\uE000 DistanceTraveled \uE0000xFF00FF00\uE000" + this.DistanceTraveled.ToString("0.00") +
-                "\uE0000xFFFFFFFF\uE000 HeightBonus \uE0000xFF00FF00\uE000" + this.HeightBonus.ToString("0.00");
+            // The damage values come first, then the ranged details. Floats use DecimalFormat, so
+            // a raw damage of 12.3456 shows as 12.35.
+            var text = new StringBuilder();
+            AppendDamageFields(text);
+            AppendRangedFields(text);
+            return text.ToString();
         }
 
         public override void NetmsgPut(Message message)
@@ -80,6 +83,36 @@
             dto.AttackerMounted = AttackerMounted;
             return dto;
         }
+
+        private void AppendDamageFields(StringBuilder text)
+        {
+            AppendField(text, "WeaponDamage", WeaponDamage);
+            AppendField(text, "RawDamage", RawDamage.ToString(DecimalFormat));
+            AppendField(text, "FinalDamage", FinalDamage.ToString(DecimalFormat));
+            AppendField(text, "Bone", Bone);
+            AppendField(text, "DamageModifier", DamageModifier.ToString(DecimalFormat));
+        }
+
+        private void AppendRangedFields(StringBuilder text)
+        {
+            // The height difference follows the bonus so that the two can be read together.
+            AppendField(text, "DistanceTraveled", DistanceTraveled.ToString(DecimalFormat));
+            AppendField(text, "HeightBonus", HeightBonus.ToString(DecimalFormat));
+            AppendField(text, "HeightDifference", HeightDifference.ToString(DecimalFormat));
+            AppendField(text, "ArrowType", ArrowType);
+        }
+
+        private static void AppendField(StringBuilder text, string label, object value)
+        {
+            // A space separates each field from the one before it, so the first field has none.
+            var isFirst = text.Length == 0;
+            text.Append(LabelMarkup);
+            if (!isFirst)
+            {
+                text.Append(' ');
+            }
+            text.Append(label).Append(' ').Append(ValueMarkup).Append(value);
+        }
         
     }
 }
